The validation of the vehicle inventory parameters states each rule more than once. Empresa and Revenda give a numeric limit and, separately, the digit count in the error text. TiposVeiculo and SelecionarPor spell their codes in a text pattern, again as a range in the message and again as a list of meanings. A new code or a wider limit can easily leave the check and its message in disagreement. Each rule should be declared once, with limit and message both following from it. Accepted values and error texts must stay as they are; the two code fields may be described by numeric bounds instead of a pattern.

The four validated numbers here each carry a check and a hand-written message that repeats it. Empresa has a Range up to 999999 and a text that says 6 digits; Revenda has 99 and a text that says 2. Nothing ties the nines to the digit count. If someone raises Revenda to 999 and forgets the text, the user is told about a limit that no longer applies.

The two code fields are worse. TiposVeiculo is an int, yet it is checked by the regular expression [012], so its value has to be turned into text before it is compared. The same set of codes then appears as [0...2] in the message and once more as the list Novos, Usados, Todos. SelecionarPor repeats the arrangement with [0123], [0...3] and four meanings. Adding a fifth selection order means touching the pattern, the range in the text and the list in the text, all inside one long attribute line.

The smallest step would be to swap the patterns for Range(0, 2) and Range(0, 3) with the same messages. That removes the detour through text, but the upper bound still sits in the attribute and in the message, and the meanings still have to be counted by eye. Shared string constants do not help much either, since a constant string cannot be built from an int constant. Turning the properties into enums would change their type, and the module code compares SelecionarPor with the literal 3, so I leave them as int.

I therefore derive two small attributes from RangeAttribute and keep them private inside the class, because only these four properties need them. One takes a number of digits and works out both the upper bound and the text. The other takes the descriptions in order: the position of each is its code, the count gives the last valid code, and the message is assembled from the same pairs. Building on RangeAttribute keeps the comparison itself in the library, and only the constructor arguments are ours.

Take TiposVeiculo = 3. Today the text "3" does not match [012], so validation fails with "Apenas números entre [0...2]: 0 -> Novos 1 -> Usados 2 -> Todos". With three descriptions the range becomes 0 to 2, 3 lies outside it, and the assembled message is character for character the same. A value of 12 fails today because the pattern must cover the whole text, and fails afterwards because it is above 2; -1 fails both ways, and 2 passes both ways. For Empresa, six digits give 999999, so 999999 still passes and 1000000 still fails with the text about 6 digits.

The order of the descriptions now carries meaning, so they must never be sorted or have one inserted in the middle. Situação has to stay fourth, since the module treats 3 as a special case when past dates are requested. I say in the comment on the attribute that the order sets the codes. For the digit limit I parse a string of nines, which is exact and avoids floating point; it works up to nine digits, well beyond the 6 and 2 used here, and a larger count would overflow an int.

One thing does change for anyone who inspects the attributes instead of just validating: the two code fields expose a minimum and a maximum where they exposed a pattern. The controller takes this class as an action parameter, so a generated API description, if there is one, would probably show numeric bounds for them. That describes an int better, but it is worth checking whether any client reads the pattern. The opening comment also has to change, because it explains the regular expression behaviour, and the summaries lose their bracketed pattern prefix while keeping the meanings for readers of the documentation.

A test should run the validator over the class and pin both edges of each field: 0 and 999999 against -1 and 1000000 for Empresa, 0 and 99 against 100 for Revenda, 2 against 3 and 12 for TiposVeiculo, 3 against 4 for SelecionarPor. It should compare the four messages as complete literals, accents and spacing included, because the text is now assembled and a stray separator would otherwise pass unnoticed.

@@ -1,20 +1,22 @@
 /*
  * Gathers the filters and print options for a vehicle inventory run, keyed by company, Revenda and
- * user. TiposVeiculo and SelecionarPor are checked by RegularExpression, which must match the
- * whole text of the value. So 1 passes, while 3 or 12 fails for TiposVeiculo.
+ * user. The numeric rules are declared once, by MaximoDigitos or CodigosDescritos, and both the
+ * limit and the error message follow from that declaration. TiposVeiculo lists three codes, so 1
+ * passes, while 3 or 12 fails.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Pecas;
 
 public class PecParametrosInventarioVeiculos
 {
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [MaximoDigitos(6)]
     public int Empresa { get; set; }
 
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [MaximoDigitos(2)]
     public int Revenda { get; set; }
 
     [Required]
@@ -45,15 +47,15 @@
     public string CategoriaVeiculo { get; set; }
 
     /// <summary>
-    /// [012]: 0 -> Novos 1 -> Usados 2 -> Todos
+    /// 0 -> Novos 1 -> Usados 2 -> Todos
     /// </summary>
-    [RegularExpression("[012]", ErrorMessage = "Apenas números entre [0...2]: 0 -> Novos 1 -> Usados 2 -> Todos")]
+    [CodigosDescritos("Novos", "Usados", "Todos")]
     public int TiposVeiculo { get; set; }
 
     /// <summary>
-    /// [0123]: 0 -> Código Veículo 1 -> Chassi 2 -> Data Entrada 3 -> Situação
+    /// 0 -> Código Veículo 1 -> Chassi 2 -> Data Entrada 3 -> Situação
     /// </summary>
-    [RegularExpression("[0123]", ErrorMessage = "Apenas números entre [0...3]: 0 -> Código Veículo 1 -> Chassi 2 -> Data Entrada 3 -> Situação")]
+    [CodigosDescritos("Código Veículo", "Chassi", "Data Entrada", "Situação")]
     public int SelecionarPor { get; set; }
 
     /// <summary>
@@ -87,4 +89,31 @@
     /// </summary>
     public char TipoDataOs { get; set; }
 
+    /// <summary>
+    /// Accepts 0 up to the largest number with the given count of digits (nine at most).
+    /// </summary>
+    private sealed class MaximoDigitosAttribute : RangeAttribute
+    {
+        public MaximoDigitosAttribute(int digitos)
+            : base(0, int.Parse(new string('9', digitos)))
+        {
+            ErrorMessage = $"Campo pode ter no máximo de {digitos} digitos";
+        }
+    }
+
+    /// <summary>
+    /// Accepts the codes of the given descriptions. The order sets the codes, starting at 0, so
+    /// new descriptions go at the end.
+    /// </summary>
+    private sealed class CodigosDescritosAttribute : RangeAttribute
+    {
+        public CodigosDescritosAttribute(params string[] descricoes)
+            : base(0, descricoes.Length - 1)
+        {
+            var codigos = string.Join(" ", descricoes.Select((descricao, codigo) => $"{codigo} -> {descricao}"));
+
+            ErrorMessage = $"Apenas números entre [0...{Maximum}]: {codigos}";
+        }
+    }
+
 }
